Objects derived from Dynamic carry a serialized-text cache with a dirty flag, but changing a dynamic property never marks the object dirty. After Serialized has been assigned, setting, removing or swapping dynamic properties leaves the cached text looking current when it is not. Changes made through the dynamic property helpers, or by replacing the whole map, should flag the object as dirty. Storing a value equal to the one already there, or removing a key that is absent, should not. There should also be a tracked way to clear all dynamic properties, and an easy way to tell whether the cached text is still current.

The Serializable base keeps three pieces of state: the cached text in _Serialized, an IsSerialized flag, and an IsDirty flag. Assigning Serialized sets IsSerialized to true and clears IsDirty. The constructor starts the object as neither serialized nor dirty. So the design clearly intends IsDirty to say "the state has moved on since the text was produced". Nothing in Dynamic ever sets it, though. SetDynamicValue writes into the dictionary, UnsetDynamicValue removes from it, and the DynamicProperties setter swaps the whole map, and none of them touches IsDirty.

The consequence is concrete. Take a TcpSendArgs whose Serialized has just been assigned: IsSerialized is true, IsDirty is false. A caller then runs SetDynamicValue("retries", 3). Today the dictionary gains the entry, but IsSerialized stays true and IsDirty stays false. Anything that trusts those two flags keeps using text that lacks "retries". With the change, the same call leaves IsSerialized true and sets IsDirty to true, so the cached text is recognisably stale until Serialized is assigned again.

The dynamic property map is the mutable state Dynamic itself owns, so it is the natural place to maintain the flag. The subclasses are argument holders for connect, send and receive events over TCP and UDP, and for HTTP requests. They may have their own fields that should mark dirty too, but that belongs in each of them. Here I only make the part this class controls honest.

In SetDynamicValue I mark dirty only when something really changes. Inside the existing lock I try to read the current value first. The write counts as a change if the key was absent, or if the static object.Equals says the old and new values differ. The assignment itself still happens in every case. That matters: a caller who stores a new instance that happens to compare equal still gets that exact instance back from GetDynamicValue, just as today. Only the flag behaviour is new. So calling SetDynamicValue("retries", 3) a second time compares boxed 3 with boxed 3, finds them equal, and leaves IsDirty alone. Storing 4 flips it. Storing null under a key that already holds null is also not a change, because object.Equals(null, null) is true. Storing null under a new key is a change, because the key did not exist.

A null key behaves as before. TryGetValue throws ArgumentNullException for a null key just as the indexer did. The exception type and the point of failure are unchanged from the caller's side, and the flag is not touched.

In UnsetDynamicValue, Remove already reports whether anything was removed. I set IsDirty only when it returns true. Unsetting a key that was never there returns false and leaves the flag alone, which matches the existing comment that removing a missing key is not an error. The return value is unchanged.

The DynamicProperties setter currently replaces the map without holding _DynamicPropertiesLock. So a helper method already inside the lock could be working on the old dictionary while the field moves under it. Since I am making the setter mark dirty, I take the lock there as well, so the swap and the flag change happen together with respect to the helpers. I mark dirty on every assignment rather than comparing contents. Replacing the map is a wholesale change, and comparing two dictionaries entry by entry would cost more than it saves. The null-to-empty substitution stays exactly as it is.

One edge worth noting is deserializers that populate the object through the public DynamicProperties setter. After the change, such an object would probably come out dirty even though nothing has changed since it was read. Because the Serialized setter clears IsDirty, code that assigns Serialized after loading still ends up consistent. Any path that reads the dirty flag straight after deserialization without assigning Serialized still has to be checked.

The getter stays as it is. It returns the live dictionary, and changing that would break any caller that mutates it directly. What I can do is make the comment truthful: writes made directly on that map bypass both the lock and the dirty tracking. The comment on _DynamicPropertiesLock also needs mending, because the lock now keeps the flag in step with the map and does not only guard the map against concurrent writers.

Clearing is the one common operation with no helper. A caller who wants to drop everything today would reach for DynamicProperties.Clear() and silently skip the tracking. So I add a ClearDynamicValues method alongside Set, Get and Unset. It takes the lock, records the count, clears and marks dirty only when the count was above zero, and returns that count. Clearing an empty map therefore returns 0 and leaves the flag untouched. That mirrors the "only if something changed" rule of the other two writers.

On the Serializable side, the flags now mean something together, so I add an internal read-only property that is true only when IsSerialized is true and IsDirty is false. It saves every consumer from restating that conjunction and possibly getting it backwards. It sits next to Serialized, which stays internal. The comment above IsDirty gets a short note that dynamic property changes now set it. The Serialized documentation remains accurate. One more race follows from that documentation: if a write lands between producing the text and assigning Serialized, the assignment clears the flag and hides that write. That was already the documented contract, and I leave it as the caller's responsibility.

A test should pin down the following, all starting from an object whose Serialized has been assigned. Setting a new key makes the object dirty. Setting an equal value under the same key does not. Setting a different value does. Unsetting an absent key returns false and stays clean, while unsetting a present key returns true and goes dirty. ClearDynamicValues returns 0 on an empty map without dirtying and returns the count with dirtying otherwise. Assigning DynamicProperties, including null, goes dirty and still yields an empty non-null map for null. A final check should confirm that after any of these, assigning Serialized again makes the new "current" property true.

@@ -9,6 +9,7 @@
         // === PROPERTIES ===
 
         // DIRTY
+        // Set whenever dynamic properties change after the object was serialized.
         protected internal bool IsDirty { get; set; }
 
         // SERIALIZED
@@ -32,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// True when serialized text exists and nothing has changed since it was assigned.
+        /// </summary>
+        internal bool IsSerializationCurrent
+        {
+            get
+            {
+                return IsSerialized && !IsDirty;
+            }
+        }
+
         // === CONSTRUCTORS ===
 
         // CONSTRUCTOR
@@ -51,7 +63,8 @@
         private Dictionary<string, object> _DynamicProperties = new Dictionary<string, object>();
         /// <summary>
         /// Reads and writes through the helper methods lock only the current dictionary, so this
-        /// getter hands out the live, unlocked map.
+        /// getter hands out the live, unlocked map. Changes made directly on that map also skip
+        /// dirty tracking, so prefer the helper methods for writes.
         /// </summary>
         public Dictionary<string, object> DynamicProperties
         {
@@ -61,14 +74,19 @@
             }
             set
             {
-                // Null is replaced by an empty dictionary, so callers never see a null map.
-                _DynamicProperties = value ?? new Dictionary<string, object>();
+                lock (_DynamicPropertiesLock)
+                {
+                    // Null is replaced by an empty dictionary, so callers never see a null map.
+                    _DynamicProperties = value ?? new Dictionary<string, object>();
+                    // Swapping the whole map counts as a change to the serialized state.
+                    IsDirty = true;
+                }
             }
         }
 
         /// <summary>
         /// Guards the dynamic property map, since a plain Dictionary is not safe for concurrent
-        /// writers.
+        /// writers, and keeps the dirty flag in step with changes to it.
         /// </summary>
         private object _DynamicPropertiesLock = new object();
 
@@ -103,8 +121,16 @@
         {
             lock (_DynamicPropertiesLock)
             {
-                // Overwrites an existing key instead of throwing on a duplicate.
+                object existing;
+                bool changed = !DynamicProperties.TryGetValue(key, out existing) || !Equals(existing, value);
+
+                // Overwrites an existing key instead of throwing on a duplicate. Storing a value
+                // equal to the current one still replaces it but leaves the dirty flag alone.
                 DynamicProperties[key] = value;
+                if (changed)
+                {
+                    IsDirty = true;
+                }
             }
         }
 
@@ -120,8 +146,33 @@
             {
                 // Returns false when the key was absent; removing a missing key is not an error.
                 result = DynamicProperties.Remove(key);
+                if (result)
+                {
+                    IsDirty = true;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Use this method to remove every dynamic property.
+        /// </summary>
+        /// <returns>The number of properties removed.</returns>
+        public int ClearDynamicValues()
+        {
+            int count;
+
+            lock (_DynamicPropertiesLock)
+            {
+                // Clearing an empty map is not a change, so the dirty flag is left alone.
+                count = DynamicProperties.Count;
+                if (count > 0)
+                {
+                    DynamicProperties.Clear();
+                    IsDirty = true;
+                }
+            }
+            return count;
+        }
     }
 }
